The shipment entity carries ten lot attributes, Lottable01 to Lottable10. The first two are nullable dates and the other eight are strings. No code can reach them by number. Any code that copies, maps or compares lot attributes in a loop has to spell out all ten properties and decide for itself which ones are dates. That split then gets repeated in every such caller.

I'd like the entity to offer read and write access to a lot attribute by its number, typed by kind. An invalid number should fail clearly instead of silently doing nothing.

Today the ten lot attributes are plain auto-properties in the detail region. All are marked [Ignore]. Lottable01 and Lottable02 are DateTime? and default to DateTime.Now. Lottable03 through Lottable10 are strings and default to string.Empty. The comment on Lottable03 already names the awkward part. Code that handles all ten attributes in one loop has to deal with the two types separately, and reordering or retyping one attribute moves that split for every caller that relies on the index. The entity itself offers nothing to lean on. A caller that holds an attribute number, perhaps from a rule or a mapping table, has to write its own ten-way switch.

The gap belongs to this entity, because the entity decides which numbers are dates and which are strings. The mapping from number to property should therefore live here, once. Then a future retype of one attribute changes one switch in this class, not an unknown number of switches elsewhere.

I see three ways to do it. One is a single accessor that returns object for every index. Callers would then cast, and a wrong cast would only fail at run time, far from the cause. Another is reflection on the name "Lottable" plus a two-digit number. That is fragile and slow, and it hides the type split completely. I prefer two typed pairs of methods. GetLottableDate and SetLottableDate accept 1 and 2 and work with DateTime?. GetLottableText and SetLottableText accept 3 to 10 and work with string. A caller loops from 1 to 2 for dates and from 3 to 10 for text. The type system then keeps it honest, and the split is stated in exactly one place.

These are ordinary instance methods, not properties. The data layer probably maps properties only, so the methods should not affect what is read or stored. I still keep them in their own region after the detail region, so the field list stays readable.

For an index outside the accepted range, each method throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a short message in the file's language stating the allowed numbers. System is already imported, so no new using is needed. Silently returning null or empty would be worse. A caller that passes 2 to the text getter would then read "no value" for an attribute that does hold a date, and a setter would quietly drop data. Throwing makes a wrong index visible at once. That matters most if someone later retypes an attribute and forgets a caller.

The setters simply assign. The string setter passes null through unchanged, because the property setter already accepts null today. Normalising null to empty only in the accessor would make the two write paths behave differently. Reads return whatever the property holds, defaults included, so the accessors add no new meaning to empty or null values.

Take a new ShipmentEntity with nothing assigned. Today there is no way to ask for attribute 5 by number, and a caller writes its own switch that ends up reading Lottable05, which is "". With the new methods, GetLottableText(5) returns "" as well, the same value through one shared path. After SetLottableText(7, "A1"), Lottable07 reads "A1". GetLottableDate(1) returns the value Lottable01 got at construction, which is the clock reading from DateTime.Now. GetLottableText(2) and GetLottableDate(3) both throw ArgumentOutOfRangeException, as do 0, 11 and negative numbers.

A few comments have to follow the change. The Lottable03 comment currently says loop code has to handle the two types separately and that reordering shifts the split for every caller. That is now only half true, so I rewrite it to point at the numbered accessors, which keep the split in one place. Lottable09 is the one attribute with no summary at all. I give it a short one that matches the accessor numbering. The Lottable10 comment, as the last attribute, can state that 10 is the highest number the text accessors accept. Its remark about AllocateSortJson stays as it is.

Nothing existing changes. No property name, type, default or attribute is touched. Object-initialiser callers, such as the existing entity test that builds a ShipmentEntity and checks a decimal result, keep compiling and produce the same values. The repository interface works on the entity type only and is unaffected.

A test should pin down both directions of the mapping for every valid index. Setting text index n should change exactly Lottable0n (or Lottable10) and read back equal, and the same holds for dates at 1 and 2. It should also check the defaults through the getters: "" for 3 to 10 and non-null for 1 and 2. Finally it should assert the exception and its parameter name for 0, 2 on the text side, 3 on the date side, and 11. The test should also confirm that the setters pass null through unchanged.

@@ -483,9 +483,10 @@
         public DateTime? Lottable02 { get; set; } = DateTime.Now;
         /// <summary>
         /// Lottable03 through Lottable10 are strings, while Lottable01 and Lottable02 are nullable
-        /// DateTime. Code that copies, maps or compares all ten attributes in one loop has to
-        /// handle the two types separately. Reordering or retyping one attribute shifts that split
-        /// for every caller that relies on the index.
+        /// DateTime. Code that copies, maps or compares all ten attributes in one loop should go
+        /// through GetLottableDate/SetLottableDate (1-2) and GetLottableText/SetLottableText
+        /// (3-10), which keep that split in one place. Reordering or retyping one attribute then
+        /// only requires those accessors to change.
         /// </summary>
         [Ignore]
         public string Lottable03 { get; set; } = string.Empty;
@@ -522,10 +523,14 @@
         /// </summary>
         [Ignore]
         public string Lottable08 { get; set; } = string.Empty;
+        /// <summary>
+        /// 货物属性 09，可通过文本类批属性序号 9 访问
+        /// </summary>
         [Ignore]
         public string Lottable09 { get; set; } = string.Empty;
         /// <summary>
-        /// Last of the ten lottable attributes. AllocateSortJson, which follows, also starts as an
+        /// Last of the ten lottable attributes, so 10 is the highest index the text accessors
+        /// accept. AllocateSortJson, which follows, also starts as an
         /// empty string rather than null. Code that parses it as JSON therefore receives an empty
         /// input, not a null reference, when no rule was assigned.
         /// </summary>
@@ -539,5 +544,73 @@
 
         #endregion
 
+        #region 批属性序号访问
+
+        /// <summary>
+        /// 按序号读取日期类批属性，序号只能为 1 (Lottable01) 或 2 (Lottable02)
+        /// </summary>
+        public DateTime? GetLottableDate(int index)
+        {
+            switch (index)
+            {
+                case 1: return Lottable01;
+                case 2: return Lottable02;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "日期类批属性序号只能为 1 或 2");
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入日期类批属性，序号只能为 1 (Lottable01) 或 2 (Lottable02)
+        /// </summary>
+        public void SetLottableDate(int index, DateTime? value)
+        {
+            switch (index)
+            {
+                case 1: Lottable01 = value; break;
+                case 2: Lottable02 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "日期类批属性序号只能为 1 或 2");
+            }
+        }
+
+        /// <summary>
+        /// 按序号读取文本类批属性，序号范围 3 (Lottable03) 到 10 (Lottable10)
+        /// </summary>
+        public string GetLottableText(int index)
+        {
+            switch (index)
+            {
+                case 3: return Lottable03;
+                case 4: return Lottable04;
+                case 5: return Lottable05;
+                case 6: return Lottable06;
+                case 7: return Lottable07;
+                case 8: return Lottable08;
+                case 9: return Lottable09;
+                case 10: return Lottable10;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "文本类批属性序号只能为 3 到 10");
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入文本类批属性，序号范围 3 (Lottable03) 到 10 (Lottable10)
+        /// </summary>
+        public void SetLottableText(int index, string value)
+        {
+            switch (index)
+            {
+                case 3: Lottable03 = value; break;
+                case 4: Lottable04 = value; break;
+                case 5: Lottable05 = value; break;
+                case 6: Lottable06 = value; break;
+                case 7: Lottable07 = value; break;
+                case 8: Lottable08 = value; break;
+                case 9: Lottable09 = value; break;
+                case 10: Lottable10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "文本类批属性序号只能为 3 到 10");
+            }
+        }
+
+        #endregion
+
     }
 }
